A mistyped line in a replay script kills the scene host with a raw .NET exception and a stack trace. A line with too few words gives an index-out-of-range error, a bad number gives a format error, and a bad button name gives "Requested value was not found". None of them says which line of the script failed or what that event expects, so finding a typo in a long script means guessing. When a line cannot be read, the host should report its line number, the offending word and the event's usage on standard error. It should then stop with a failing exit code.

Today Main trims each line from standard input, skips blank lines and lines starting with "#", and passes the rest to Play. Play splits the line on spaces and dispatches on the first word. It reads numbers with float.Parse or int.Parse, buttons with Enum.Parse of PointerEventData.InputButton, and keys with Enum.Parse of KeyCode. It indexes the word array directly. The comment above the split already admits that a short line throws IndexOutOfRangeException and that nothing catches it. So every malformed line ends the process through an unhandled exception. The only text a script author sees is the runtime's generic message, and neither Main nor Play knows which line of the script was being played.

Take "move 10" as the third line of a script. F(2) indexes w[2] on a two-word array, and the run dies with "Index was outside the bounds of the array." plus a stack trace into Play. With "press lft 1 2", Enum.Parse throws ArgumentException "Requested value 'lft' was not found." With "wait x", the error is a FormatException about the input string. The run stops in each case, which is right. The summary Describe would print never appears, which is also right, because a half-played script would print a misleading state. The problem is only the text.

After the change, "move 10" on line 3 writes "line 3: move needs 3 words, got 2; usage: move X Y" to standard error. "press lft 1 2" writes "line N: press: word 2 "lft" is not a button (left, right or middle); usage: press BUTTON X Y". An unknown first word lists the events that do exist. The process sets its exit code to 1 and returns before Describe, so the summary is still withheld. A script runner can still tell failure from success by the exit code.

Each event needs two facts: how many words it takes at least, and how to write its usage. I keep both in one static table keyed by the event word, next to Play. The doc comment above Play already lists the forms. I keep that list but point it at the table, so the usage printed in messages and the usage documented cannot drift apart. The table also replaces the implicit "unknown event" check. Play now looks the first word up before the switch, and an unknown word throws with the list of known events. The switch's default branch stays as it was. It cannot be reached for words outside the table, and it still guards a word added to the table without a case.

The minimum counts have to match what Play reads today, not what looks tidy. For "input", the text is w.Skip(2) joined with spaces, so "input LyricInput" with no text currently plays an empty string and works. The minimum for input is therefore two words, and its usage reads "input NAME [TEXT]". Extra trailing words are ignored today on every other event, for example "move 1 2 3". I keep ignoring them, so only a floor on the word count is checked. A stricter exact-count rule would reject scripts that run now. Playing an empty line passed straight to Play, which Main never does but a caller could, now throws "empty event" instead of an index error.

For parsing I swap the throwing calls for their Try forms inside the same small local helpers, F, B and a new I and K. Each returns the value or throws an ArgumentException from a shared builder that names the event, the word's 1-based position, the word itself, what was expected, and the usage. To keep acceptance identical, F passes NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what float.Parse uses by default. I uses int.TryParse with the current culture, as int.Parse(w[i]) did. B and K use Enum.TryParse with ignoreCase true, which accepts exactly what Enum.Parse with ignoreCase true accepts, numeric strings included. So every line that plays today plays the same way after the change.

I considered catching every Exception in Main. That would wrap genuine faults inside Player or the scene, such as a null reference in a frame, in the same one-line message, and it would hide the stack trace exactly when it is needed. Instead, Play reports every script error as an ArgumentException, the type its default branch already used, and Main catches only that type. Player methods such as SetToggle or Click probably throw ArgumentException themselves for an unknown object name. If so, those also get a line number, which I think helps. Anything else still escapes with its trace as before.

The line number counts every line read, blank and comment lines included, and starts at 1. That way the reported number matches what an editor shows for the script file. The counter advances before the trim-and-skip test. The skip is rewritten as an early continue so the try block around Play stays flat, but the condition is the same negation of "non-empty and not a comment".

The messages go to Console.Error, not Console.Out. Standard output carries only the Describe summary, and anything that diffs that output against an expected file should not see error text mixed in. Because the run returns before Describe, a failed script prints nothing on standard output. Before, it also printed nothing there, since the unhandled exception ended the process first. The exit code becomes 1 instead of whatever the runtime uses for an unhandled exception. It is still non-zero.

The key, toggle and dropdown events keep their existing loose rules. "key NAME down|up" still releases for any word other than "down", and "toggle NAME on|off" still switches off for anything other than "on". Tightening those would reject scripts that run today, and the task is about reporting, not about new rules. The key name now goes through K, so a bad name reports like a bad button instead of surfacing the runtime's enum message.

Several comments have to follow. The file header says Describe runs once input ends, and it now has to say that a bad line stops the run with a message on standard error and no summary. The comment above the split claims the IndexOutOfRangeException goes uncaught, which is no longer true. The Play summary gains a sentence on what it throws.

A test should feed a short script and pin standard error, standard output and the exit code. For example, "move 1 2" on line 1, a comment on line 2 and "move 10" on line 3 should give "line 3: move needs 3 words, got 2; usage: move X Y", empty standard output and exit code 1. Other cases: "wait x" naming word 2 as not a whole number, "fly 1" listing the known events, and "input LyricInput" still playing an empty text. A valid script must produce byte-for-byte the same summary as before, with exit code 0.

@@ -4,7 +4,8 @@
  * non-comment line of standard input to Play, which splits the line into words and calls the
  * matching Player method; each of those methods runs at least one frame. Only after input ends
  * does Describe read the edit track, the wave render's mark lists and the named panels, and print
- * them once.
+ * them once. A line Play cannot read stops the run instead: its line number, the offending word
+ * and the event's usage go to standard error, the exit code is 1 and no summary is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,29 +31,75 @@
             // The Player constructor switches the root on and runs one frame, so the scene is
             // started before the first event.
             Player player = new Player(Scene.Build(args.FirstOrDefault()));
+            // Lines are counted from 1, blank and comment lines included, so a reported number
+            // matches the script as written.
+            int number = 0;
             string line;
             while ((line = Console.ReadLine()) != null)
             {
+                number++;
                 line = line.Trim();
                 // Lines are trimmed first, so an indented "#" still marks a comment.
-                if (line.Length > 0 && !line.StartsWith("#")) Play(player, line);
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                try
+                {
+                    Play(player, line);
+                }
+                catch (ArgumentException e)
+                {
+                    // A bad line stops the run before the summary, as an uncaught exception did,
+                    // but names the line and what was expected instead of dumping a stack trace.
+                    Console.Error.WriteLine($"line {number}: {e.Message}");
+                    Environment.ExitCode = 1;
+                    return;
+                }
             }
             Console.Write(Describe(player.Scene));
         }
 
         /// <summary>
-        /// One event: move X Y | press BUTTON X Y | release BUTTON X Y | wheel DY |
-        /// key NAME down|up | toggle NAME on|off | dropdown NAME INDEX | input NAME TEXT |
-        /// click NAME | wait FRAMES. BUTTON is left, right or middle; NAME a key or an object.
+        /// Each event's least number of words, counting the event word, and its usage as error
+        /// messages print it. Extra words after these are ignored.
+        /// </summary>
+        private static readonly Dictionary<string, (int Words, string Usage)> Events = new Dictionary<string, (int Words, string Usage)>
+        {
+            ["move"] = (3, "move X Y"),
+            ["press"] = (4, "press BUTTON X Y"),
+            ["release"] = (4, "release BUTTON X Y"),
+            ["wheel"] = (2, "wheel DY"),
+            ["key"] = (3, "key NAME down|up"),
+            ["toggle"] = (3, "toggle NAME on|off"),
+            ["dropdown"] = (3, "dropdown NAME INDEX"),
+            ["input"] = (2, "input NAME [TEXT]"),
+            ["click"] = (2, "click NAME"),
+            ["wait"] = (2, "wait FRAMES"),
+        };
+
+        /// <summary>
+        /// One event, in one of the forms listed in Events. BUTTON is left, right or middle; NAME
+        /// a key or an object. An unknown event, a missing word or a word that does not parse
+        /// throws ArgumentException naming the word and the event's usage.
         /// </summary>
         public static void Play(Player player, string line)
         {
-            // Runs of spaces yield no empty words; a line with too few words throws
-            // IndexOutOfRangeException, which nothing here catches.
+            // Runs of spaces yield no empty words. A line shorter than its event's least number of
+            // words is refused before any word is read.
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Invariant culture, so "12.5" parses the same under any locale.
-            float F(int i) => float.Parse(w[i], System.Globalization.CultureInfo.InvariantCulture);
-            PointerEventData.InputButton B(int i) => Enum.Parse<PointerEventData.InputButton>(w[i], true);
+            if (w.Length == 0) throw new ArgumentException("empty event");
+            if (!Events.TryGetValue(w[0], out var form))
+                throw new ArgumentException($"unknown event \"{w[0]}\"; events are {string.Join(", ", Events.Keys)}");
+            if (w.Length < form.Words)
+                throw new ArgumentException($"{w[0]} needs {form.Words} words, got {w.Length}; usage: {form.Usage}");
+            ArgumentException Bad(int i, string what) =>
+                new ArgumentException($"{w[0]}: word {i + 1} \"{w[i]}\" is not {what}; usage: {form.Usage}");
+            // Invariant culture, so "12.5" parses the same under any locale; the styles are the
+            // ones float.Parse uses, so the same words are accepted.
+            float F(int i) => float.TryParse(w[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out float f) ? f : throw Bad(i, "a number");
+            int I(int i) => int.TryParse(w[i], out int n) ? n : throw Bad(i, "a whole number");
+            PointerEventData.InputButton B(int i) =>
+                Enum.TryParse(w[i], true, out PointerEventData.InputButton b) ? b : throw Bad(i, "a button (left, right or middle)");
+            KeyCode K(int i) => Enum.TryParse(w[i], true, out KeyCode k) ? k : throw Bad(i, "a key name");
             switch (w[0])
             {
                 case "move": player.Move(F(1), F(2)); break;
@@ -60,14 +107,14 @@
                 case "release": player.ReleaseButton(B(1), F(2), F(3)); break;
                 case "wheel": player.Wheel(F(1)); break;
                 // Any word other than "down" releases the key.
-                case "key": player.Key(Enum.Parse<KeyCode>(w[1], true), w[2] == "down"); break;
+                case "key": player.Key(K(1), w[2] == "down"); break;
                 case "toggle": player.SetToggle(w[1], w[2] == "on"); break;
-                case "dropdown": player.SetDropdown(w[1], int.Parse(w[2])); break;
+                case "dropdown": player.SetDropdown(w[1], I(2)); break;
                 // The text is every word after the name, rejoined with single spaces: "input
                 // LyricInput la  la" gives "la la".
                 case "input": player.EndEdit(w[1], string.Join(" ", w.Skip(2))); break;
                 case "click": player.Click(w[1]); break;
-                case "wait": player.Frame(int.Parse(w[1])); break;
+                case "wait": player.Frame(I(1)); break;
                 default: throw new ArgumentException("unknown event: " + line);
             }
         }
